Every xor operator declared through this class starts with no type. execbody resets Type to NoType on each call, so the type always has to be computed until something stores one. A rule author who already knows what the operator yields, for instance when it is only used on Boolean operands, has no way to say so at declaration.

Let an operator be declared with a known result type that each node starts from, while SetType can still store another. Operators declared without one must keep starting from NoType, including instances serialized earlier.

The end of execbody sets the starting state of each node: after the block that installs the methods, it binds Type to AtomConstants.NoType. That value is a constant in the code, so nothing about the declared operator can influence it. As the header puts it, GetType computes the type until SetType stores one. That is a sensible default, but the person declaring the operator sometimes knows the answer up front, and neither Define nor the constructor takes anything that could carry it.

A rule author could work around this by having SetType invoked on each node, but execbody puts NoType back whenever it runs, so the declaration would have to be repeated from outside each time. The knowledge belongs to the operator and not to a single node. I therefore want the instance to hold it and execbody to use it as the starting value. Type remains an ordinary variable in the node environment, so a later store through SetType should replace it just as it replaces NoType today.

For the entry point I prefer a separate static method, DefineTyped, over a second Define. A runtime like this one may look up Define by name through reflection, and a second method of that name could make such a lookup ambiguous. I have not confirmed that it does so, but a distinct name costs nothing and leaves the three-argument Define exactly as it is. The new method takes the functor, then the result type, then env and globals, which keeps the last two in the order the rest of the class uses.

The new constructor chains to the existing one and then stores the type. That way the VbOperation binding and the type field are set in one place only. The instance is bound under VbOperation before its result type is assigned, but the binding refers to the same object and nothing in the chained constructor body runs execbody in between. One consequence is worth stating in the doc comment: a typed operator takes over VbOperation in the given environment just as an ordinary one does, so if two are declared in the same environment, the later one should hold that symbol.

The class is marked Serializable, so a new instance field touches saved data. With the binary formatter, a plain new field makes older streams fail to load because a member is missing. I mark the field with OptionalField, which lets such a stream load and leaves the field null. Null therefore has to mean that no type was declared, and execbody falls back to NoType in that case. The same rule covers the existing constructor, which never sets the field, and a caller that passes null to DefineTyped.

Take an operator declared with Define and a node for (a b). Today execbody leaves Type at NoType, and with the new lines the field is null, so Type is NoType again. Now take one declared with DefineTyped and some Boolean type value B. There is no way to express this at present, and the nearest declaration gives NoType; with the new lines Type is B as soon as execbody returns. If SetType then stores another value and execbody runs again on that environment, Type goes back to B, where an untyped operator would go back to NoType.

What I cannot settle from this class alone is how the GetType closure treats a stored value. Going by the header it returns whatever is stored once that is no longer NoType, so the declared value must have the same form that SetType stores. That should be checked in XorTypeClosure before anyone relies on it. I do not validate the value here, since this class has no notion of which types are legal. The header also needs rewording, because its claim that Type is reset to NoType no longer holds for every operator.

Tests should pin down four things. An operator from Define leaves Type at NoType after execbody, and one from DefineTyped leaves it at the given value, both on first setup and on a repeated call. Passing null to DefineTyped behaves like Define. A value stored after execbody replaces the declared one, and GetType reports it. Finally, an instance serialized before the field existed should load and start its nodes from NoType.

@@ -3,8 +3,9 @@
  * constructor binds VbOperation to the instance, and Define also binds the instance under the
  * requested functor. On a node environment's first setup, execbody installs SetType, GetType,
  * GetStr and ConstExpression from XorTypeClosure ids 0 to 3, and ToRes from XorToResClosure id 0.
- * It then resets Type to NoType, so GetType computes the type until SetType stores one. match
- * binds the whole operand list to Params, which those closures read.
+ * It then resets Type to the result type the operator was declared with through DefineTyped, or to
+ * NoType when none was declared. With NoType, GetType computes the type until SetType stores one.
+ * match binds the whole operand list to Params, which those closures read.
  */
 using System;
 
@@ -14,9 +15,24 @@
     public class XorType : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor
     {
 
+        // The type every node of this operator starts from, or null when none was declared.
+        // Optional, so that instances serialized without it still load and count as undeclared.
+        [System.Runtime.Serialization.OptionalField()]
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable resultType;
+
         public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable Define(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.defineVariable(functor, new Zenletia.VBUpgrade.Rules.XorType(env, globals)));
+        }
+
+        /// <summary>
+        /// Like Define, but every node of the operator starts with resultType as its Type. The value
+        /// must have the form that SetType stores; null declares no type. The new instance is bound
+        /// to VbOperation as well, just as with Define.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineTyped(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.streams.Flowable resultType, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.defineVariable(functor, new Zenletia.VBUpgrade.Rules.XorType(env, globals, resultType)));
         }
 
         public override void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -31,7 +47,13 @@
                 env.defineMethod(Zenletia.VBUpgrade.Rules.CommonSymbols.ConstExpression, new Zenletia.VBUpgrade.Rules.XorTypeClosure(3, env, globals));
                 env.defineMethod(Zenletia.VBUpgrade.Rules.CommonSymbols.ToRes, new Zenletia.VBUpgrade.Rules.XorToResClosure(0, env, globals));
             }
-            env.defineVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.Type, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.VBUpgrade.Rules.AtomConstants.NoType));
+            // Start from the declared result type; without one, NoType leaves it to GetType.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable initialType = this.resultType;
+            if ((initialType == null))
+            {
+                initialType = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.VBUpgrade.Rules.AtomConstants.NoType);
+            }
+            env.defineVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.Type, initialType);
         }
 
         /// <summary>
@@ -67,5 +89,15 @@
 
         }
 
+        /// <summary>
+        /// Creates the operator with a declared result type, which execbody gives to every node.
+        /// </summary>
+        public XorType(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g, Zenletia.Kablok.Runtime.evaluator.streams.Flowable resultType) :
+                this(e, g)
+        {
+            this.resultType = resultType;
+
+        }
+
     }
 }
